When a drag ends on the player's own base and at least one building has moved, the request to the server carries an entry for every dragged building, even those that ended exactly where they started. A drag of three buildings where one moved therefore reports three moves, two of which did not happen. The request should contain only the buildings whose position really changed, in the order they were dragged. The form of each entry stays the same, and a drag that changes nothing, or ends in build mode, should still send nothing.

When a drag stops, the handler first leaves if the game state is not PLAYER_BASE. It then asks two questions together: is the build manager out of build mode, and did anything move. The second question goes to isEquals, which uses Any to look for a building whose startPosition differs from its currentPosition. If both answers allow it, the handler allocates an array as long as dragBuildings and fills every slot with a BuildingMove, so buildings that never changed place are reported next to the ones that did.

The cause is that the check and the construction work at different levels. The comparison of start and current position is made per building, but its result is collapsed into one yes or no for the whole drag. By the time the array is built, the knowledge of which building moved is gone, and the loop has no choice but to include all of them. The name isEquals hides this a little, since it reads like a comparison of collections when it really means that nothing moved.

Take three dragged buildings with ids 11, 12 and 13, where only 12 goes from (4, 4) to (6, 4). Today isEquals finds the one difference and returns false, the array gets length 3, and the request holds 11 and 13 at their old positions as well as 12 at (6, 4). With the new code the position test is applied to each building in turn, only 12 passes, and the request holds a single entry, 12 at (6, 4).

Now take the same three buildings, all dropped back where they began. Today isEquals returns true and buildingsMove is not called. In the new code no building passes the test, the collected array has length 0, and the length check stops the call. An empty dragBuildings array ends the same way: Any over nothing is false today, so isEquals is true, and a loop over nothing leaves an empty result. When all three buildings move, both versions send three entries in the same order.

I could keep isEquals as the gate and add a position check inside the loop, but then the same comparison would stand in two places and could drift apart. The array would also need its size known in advance, which means counting first or trimming afterwards. Collecting the moved buildings into a list answers both questions in one pass: what to send, and whether there is anything to send. So I replace isEquals with CollectMoves, which returns the entries, and a small HasMoved that holds the comparison. It is the same != on startPosition and currentPosition, so what counts as a move does not shift.

A Where and Select chain would be shorter, but the present code builds its entries in a plain loop, and a loop leaves room to say next to the test why an unmoved building is skipped. With the Any call gone, nothing here needs System.Linq any more, so that import goes too. List comes from System.Collections.Generic, which is already imported. The build mode test becomes an early return, in the same shape as the game state test just above it, and it still comes before any position is looked at.

The part that deserves care is the receiving side. Each entry keeps its form, a building id and a current position, and buildingsMove still takes an array of BuildingMove, so only the number of entries changes. The server probably keeps its own position for every building, in which case an entry that repeats the starting position tells it nothing new. It should still be checked that it does not expect the whole dragged group in one request, for instance to validate the group together. Two buildings that swap places are not affected, because both have moved and both are sent.

There is one side effect I accept. If an earlier move never reached the server, dragging that building again without moving it, alongside one that did move, would today happen to repeat its position. That is an accident of the present loop and not a dependable repair, so I do not try to preserve it. The file's opening comment describes when positions are sent but not which ones, so I reword it to state that unmoved buildings are left out.

Tests should pin down the contents of the request and not only whether it is made. A mixed drag should give exactly the moved ids with their current positions. A drag where the first and third of three buildings move should give those two in that order. A drag with no movement, an empty drag, and a drag with movement while BuildNow is true should each leave buildingsMove uncalled.

@@ -1,11 +1,10 @@
 /*
  * Coordinates building drags on the location. When a window opens mid-drag, it ends the drag. When
- * a drag stops on the player's own base, it sends the new building positions to the server. The
- * positions are sent only when the build manager is not in build mode and at least one dragged
- * building ended somewhere other than where it started.
+ * a drag stops on the player's own base, it sends the new positions of the buildings that moved to
+ * the server. A dragged building that ended where it started is left out of the request. Nothing
+ * is sent when no building moved or when the build manager is in build mode.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Locations.Data;
 using Locations.Managers;
 using MVC;
@@ -61,23 +60,39 @@
             if (_gameStateManager == null || _gameStateManager.Current != GameState.PLAYER_BASE)
                 return;
             
-            if (_buildManager.BuildNow == false && !isEquals(dragBuildings))
-            {
-                // One BuildingMove is made for every dragged building, including unmoved ones, so
-                // a drag of three buildings where only one moved still sends three entries.
-                var arr = new BuildingMove[dragBuildings.Length];
-                for (var i = 0; i < dragBuildings.Length; i++)
-                    arr[i] = new BuildingMove(dragBuildings[i].building.Id, dragBuildings[i].currentPosition);
+            // Drags that end in build mode are not reported from here.
+            if (_buildManager.BuildNow)
+                return;
 
-                _serverRequestManager.buildingsMove(arr);
-            }
+            // Only the buildings that changed position are reported, so a drag of three buildings
+            // where one moved sends one entry.
+            var moves = CollectMoves(dragBuildings);
+            if (moves.Length > 0)
+                _serverRequestManager.buildingsMove(moves);
         }
 
-        private bool isEquals(IEnumerable<DragBuilding> dragBuildings)
+        private BuildingMove[] CollectMoves(DragBuilding[] dragBuildings)
         {
-            // True when no building's current position differs from its start; an empty array
-            // gives Any false and so true, which means no request is sent.
-            return dragBuildings.Any(dragBuilding => dragBuilding.startPosition != dragBuilding.currentPosition) == false;
+            // Entries keep the order of the dragged buildings. The result is empty when every
+            // building ended where it started, or when there were no buildings at all.
+            var moves = new List<BuildingMove>(dragBuildings.Length);
+            foreach (var dragBuilding in dragBuildings)
+            {
+                // An unmoved building has no new position to report.
+                if (!HasMoved(dragBuilding))
+                    continue;
+
+                moves.Add(new BuildingMove(dragBuilding.building.Id, dragBuilding.currentPosition));
+            }
+
+            return moves.ToArray();
+        }
+
+        private bool HasMoved(DragBuilding dragBuilding)
+        {
+            // Compares only the two ends of the drag: a building that was carried around and put
+            // back on its starting position counts as unmoved.
+            return dragBuilding.startPosition != dragBuilding.currentPosition;
         }
     }
 }
